Calling InitFlock more than once lists the same obstacles and spots again, so fish are pushed away harder from obstacles that have not changed. Repeated calls should pick up new children while listing each object only once, so that flock behaviour does not depend on the call count.

InitFlock walks the children of a scene object and adds each one to obstacles, then does the same for spots. Neither loop looks at what the list already holds, and the summary even says that each extra call adds the children again. That matters because each fish goes through flock.obstacles, sums one avoidance term per entry and scales the sum by factorColliders. An obstacle listed twice therefore pushes twice as hard, although nobody has touched a weight.

Take three obstacle children and two calls. Today the list ends with six entries, and an obstacle that should contribute 0.4 to the avoidance sum contributes 0.8. With a membership check before each add, the second call finds all three present and the list stays at three. If a fourth child appears between the calls, today's result is seven entries, with the older three doubled; the new result is four. Spots have the same flaw: the goal is probably drawn from that list by index, so in the four-child case the older spots would be favoured over the new one.

Clearing both lists at the top of InitFlock would also stop the doubling, but they are public and can be filled in the inspector or by other code, and clearing would throw those entries away. Checking Contains on the list keeps them, along with the existing order, and new children still go at the end. The linear search costs little for a setup call over what are probably short lists.

One effect reaches even a first call: a child that was already put in the list by hand is no longer listed a second time. Children that have since left the parent remain in the list, as they do now. The summary has to change, since its claim becomes false. A test should call InitFlock twice and expect unchanged counts, add a child and expect exactly one more entry, and confirm that an entry assigned beforehand survives.

@@ -113,7 +113,8 @@
     }
 
     /// <summary>
-    /// Appends to the existing lists, so each extra call adds the children again.
+    /// Appends the children that the existing lists do not hold yet, so it can be called again
+    /// to pick up new ones. Entries already in the lists are kept.
     /// </summary>
     public void InitFlock()
     {
@@ -125,7 +126,11 @@
             for (int i = 0; i < nbChildren; i++)
             {
                 iChild = iFlock.transform.GetChild(i);
-                obstacles.Add(iChild.gameObject);
+                // A second entry would make the fish avoid this obstacle twice as strongly.
+                if (!obstacles.Contains(iChild.gameObject))
+                {
+                    obstacles.Add(iChild.gameObject);
+                }
             }
         }
 
@@ -137,7 +142,11 @@
             for (int i = 0; i < nbChildren; i++)
             {
                 iChild = iFlock.transform.GetChild(i);
-                spots.Add(iChild.gameObject);
+                // A second entry would favour this spot over those listed once.
+                if (!spots.Contains(iChild.gameObject))
+                {
+                    spots.Add(iChild.gameObject);
+                }
             }
         }
     }
